The dealer delivery history only gives callers values prepared for display. Loading, departure and unloading times are text, long customer titles are cut, and a missing unloaded amount looks like a real zero. A screen therefore cannot sort by time, work out waiting or travel times, tell similarly named customers apart, or show how much a filling raised the level. It also cannot tell how many of the dealer's deliveries belong to one trip. Please provide these facts alongside the existing fields, which must keep their values, row selection and order.

The history query is built for a screen that prints what it receives. It pairs trips with their order rows, keeps 50 rows by latest loading time, and turns its values into text on the way out. That suits a plain table, but any consumer wanting to do more than print must undo the formatting, and in some cases the information is already gone.

Dates are the clearest case. Styles 104 and 108 produce day.month.year followed by the time, and the property is a string. A trip loaded on 2 March 2024 at 23:50 arrives as "02.03.2024 23:50:00", while one loaded on 15 February 2024 at 08:00 arrives as "15.02.2024 08:00:00". Sorted descending as text, the February trip comes first. With real date values beside them, March sorts above February, and the strings on screen remain the same.

I could change the existing date properties to date values, but that would break anyone who binds or concatenates the strings. The call-centre method GetCagriMerkeziBayiGecmis returns these entities as an array, so their present shape is effectively a contract. Adding separate values is the compatible route, and leaves each consumer free to choose the display text or the underlying value.

Parsing the text back in C# is another option, and a poor one. It would tie every consumer to the exact style numbers in the SQL and drop fractions of a second. The columns are already in the joined rows, so selecting S.YUKLEME_TARIHI, S.SEFERE_CIKIS_TARIHI and SIP.TAHLIYE_TARIHI directly is simpler and loses nothing. They need their own aliases, because the old names belong to the text versions.

With the dates at hand, two intervals are worth computing in the query: loading to departure, and departure to unloading. Take loading at 23:50 on 2 March, departure at 00:20 on 3 March and unloading at 06:05 that morning. Today those are three strings. Afterwards the row also carries 30 and 345 minutes. DATEDIFF handles midnight, and returns null when either end is missing, which is the right answer for a trip that has not yet left or a delivery that has not been unloaded.

DATEDIFF with minute counts minute boundaries, not full sixty-second spans. From 10:00:59 to 10:01:00 it gives 1, and from 10:00:00 to 10:00:59 it gives 0. For waiting and travel times that is precise enough, but the comment should say so, so nobody treats the number as exact. If someone enters a departure before the loading time, the result is negative. I prefer to let that show, because clamping it to zero would hide a data entry mistake.

The title is a real loss of information. A title longer than 19 characters becomes its first 19 characters plus three dots. "AKARYAKIT ISTASYONU KUZEY" and "AKARYAKIT ISTASYONU GUNEY" both come back as "AKARYAKIT ISTASYONU...", so two customers of one dealer can look identical. Returning the whole title separately resolves this for a tooltip or detail view, and the short form stays for narrow columns.

Even whole titles are not keys, so I also want the customer id. The query already uses SIP.MUSTERI_ID to match the customer table, so the column certainly exists. I have not confirmed its integer width, and a mapper that assigns values without conversion could fail on a mismatch. Converting it to bigint and declaring the property as long makes the two sides agree whether the stored column is int or bigint.

The unloaded amount has a similar ambiguity. ISNULL makes a missing amount 0, so an order with no recorded amount looks the same as one recorded as zero. The existing field should keep that behaviour, since totals may depend on it. The recorded amount next to it is null in the first case and 0 in the second. For the levels, a before value of 20.5 and an after value of 81 give a rise of 60.5. If either level is null the difference is null too, which avoids inventing a rise from half a measurement.

One row per order line means a trip id can repeat, and the 50-row limit can cut through a trip. Counting rows on the client therefore gives a wrong answer at the end of the list. If a trip has three matching rows and only two fit, the client sees two. COUNT(*) OVER (PARTITION BY S.ID) is evaluated before TOP, so both returned rows carry 3. The WHERE clause applies first, so this is the number of uncancelled order rows for this dealer, not for the whole trip, and the comment has to make that clear.

The window count does cost something: the server has to count over all the dealer's matching rows before it can cut to 50. It already has to find the latest loading times among those same rows, so I expect the extra work to be modest, though the plan for a dealer with a long history is worth checking. A correlated count subquery would repeat the join and the dealer filter, and the two copies could drift apart.

I am putting all new expressions after SIP.TAHLIYE_IPTAL_ACIKLAMA, so no existing column moves, and numbering their attributes from 17 onward in select order. The properties themselves sit near their display counterparts, where a reader will look for them. The join, the filter, the TOP and the only query parameter remain as they are, so the call needs no new argument. ORDER BY keeps its table-qualified column and cannot pick up one of the new aliases by mistake.

Two things need checking outside this class. The attribute type strings follow C# spelling, such as "string" and "double?", so "DateTime?" is the natural form, but the framework's handling of it should be confirmed with a real read. Also, any grid that generates its columns from the entity's properties would start to show the new ones. That is probably a matter of hiding them there, and no reason to withhold the data.

A database test should use one dealer with a trip of several orders, a trip without a departure date, and an order without an unloaded amount. It should pin the existing text and zero amount exactly as they are, then check the dates, the 30 and 345 minute intervals, the nulls and the full title. A second case needs more than 50 matching rows with a trip split at the limit, to show that the count covers rows that were cut off. That case should give each trip a distinct loading time except for the orders inside it, because rows with equal loading times have no fixed order among themselves.

@@ -1,7 +1,9 @@
 /*
  * Maps the recent delivery history of one dealer. The SQL pairs each uncancelled trip with its
  * uncancelled order rows and keeps rows for customers with dealer code @BAYI_KODU on operation 1.
- * It returns the 50 rows with the latest loading time. Dates come back as preformatted text.
+ * It returns the 50 rows with the latest loading time. Dates come back as preformatted text and
+ * again as real date values. The shortened title and the zero-filled amount also have a plain
+ * counterpart, and elapsed minutes, level rise and rows per trip are calculated in the SQL.
  * Plate, driver names and coordinates are looked up by scalar subqueries.
  */
 using System;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The join emits one row per order line, so a trip with several deliveries to this dealer
     /// fills several of the 50 slots. ORDER BY YUKLEME_TARIHI DESC decides which rows TOP 50 keeps.
+    /// SEFER_SATIR_SAYISI is counted before TOP 50 applies, so it stays right for a trip whose rows
+    /// are only partly returned.
     /// </summary>
     [CreaEntity("CUSTOM_BAYI_GECMIS", "CUSTOM_ENTITY", @"
 
@@ -32,7 +36,17 @@
 (SELECT M.DATA FROM FENBERIO_SOFT_DB.dbo.MAP_BOLGE AS M WHERE M.ID = SIP.MUSTERI_SEVK_YERI_BOLGE_ID) AS KOORDINAT,
 S.KAMYON_CEKICI_ID,
 SIP.TAHLIYE_IPTAL,
-SIP.TAHLIYE_IPTAL_ACIKLAMA
+SIP.TAHLIYE_IPTAL_ACIKLAMA,
+COUNT(*) OVER (PARTITION BY S.ID) AS SEFER_SATIR_SAYISI,
+S.YUKLEME_TARIHI AS YUKLEME_ZAMANI,
+S.SEFERE_CIKIS_TARIHI AS SEFERE_CIKIS_ZAMANI,
+DATEDIFF(minute, S.YUKLEME_TARIHI, S.SEFERE_CIKIS_TARIHI) AS YUKLEME_CIKIS_DAKIKA,
+CONVERT(bigint, SIP.MUSTERI_ID) AS MUSTERI_ID,
+SIP.MUSTERI_UNVAN AS MUSTERI_UNVAN_TAM,
+SIP.TAHLIYE_TARIHI AS TAHLIYE_ZAMANI,
+DATEDIFF(minute, S.SEFERE_CIKIS_TARIHI, SIP.TAHLIYE_TARIHI) AS CIKIS_TAHLIYE_DAKIKA,
+SIP.TAHLIYE_MIKTAR AS TAHLIYE_MIKTAR_GIRILEN,
+SIP.DOLUM_SONRASI_SEVIYE - SIP.DOLUM_ONCESI_SEVIYE AS SEVIYE_ARTISI
 FROM PO_DB.dbo.SEFER AS S 
 INNER JOIN PO_DB.dbo.SEFER_SIPARISLER AS SIP ON SIP.SEFER_ID = S.ID AND SIP.IPTAL_TARIHI IS NULL AND S.IPTAL_TARIHI IS NULL
 WHERE EXISTS(SELECT 1 FROM PO_DB.dbo.MUSTERILER AS MST WHERE MST.ID = SIP.MUSTERI_ID AND MST.BAYI_KODU = @BAYI_KODU) AND S.OPERASYON_ID = 1
@@ -53,6 +67,14 @@
             get;
             set;
         }
+        // Number of uncancelled order rows this trip has for this dealer. Orders of other dealers
+        // on the same trip are not counted.
+        [CreaColumn("SEFER_SATIR_SAYISI", "int?", true, 0, 17)]
+        public Nullable<int> SEFER_SATIR_SAYISI
+        {
+            get;
+            set;
+        }
         [CreaColumn("PLAKA", "string", true, 0, 2)]
         public string PLAKA
         {
@@ -74,21 +96,57 @@
             set;
         }
         // Styles 104 and 108 give day.month.year and hours:minutes:seconds, joined by a space. The
-        // result is text, so it sorts as a string, not as a time.
+        // result is text, so it sorts as a string, not as a time. Use YUKLEME_ZAMANI for sorting.
         [CreaColumn("YUKLEME_TARIHI", "string", true, 0, 5)]
         public string YUKLEME_TARIHI
         {
             get;
             set;
         }
+        // The loading time as a date value, for sorting and calculation.
+        [CreaColumn("YUKLEME_ZAMANI", "DateTime?", true, 0, 18)]
+        public Nullable<DateTime> YUKLEME_ZAMANI
+        {
+            get;
+            set;
+        }
         [CreaColumn("SEFERE_CIKIS_TARIHI", "string", true, 0, 6)]
         public string SEFERE_CIKIS_TARIHI
         {
             get;
             set;
         }
+        // The departure time as a date value, for sorting and calculation.
+        [CreaColumn("SEFERE_CIKIS_ZAMANI", "DateTime?", true, 0, 19)]
+        public Nullable<DateTime> SEFERE_CIKIS_ZAMANI
+        {
+            get;
+            set;
+        }
+        // Minutes from loading to departure, null when either time is missing. DATEDIFF counts
+        // minute boundaries, so seconds are ignored. A departure before loading gives a negative.
+        [CreaColumn("YUKLEME_CIKIS_DAKIKA", "int?", true, 0, 20)]
+        public Nullable<int> YUKLEME_CIKIS_DAKIKA
+        {
+            get;
+            set;
+        }
         [CreaColumn("TERMINAL_ADI", "string", true, 0, 7)]
         public string TERMINAL_ADI
+        {
+            get;
+            set;
+        }
+        // The SQL converts the customer id to bigint so that it always matches this type.
+        [CreaColumn("MUSTERI_ID", "long?", true, 0, 21)]
+        public Nullable<long> MUSTERI_ID
+        {
+            get;
+            set;
+        }
+        // The whole customer title, without the shortening applied to MUSTERI_UNVAN.
+        [CreaColumn("MUSTERI_UNVAN_TAM", "string", true, 0, 22)]
+        public string MUSTERI_UNVAN_TAM
         {
             get;
             set;
@@ -107,6 +165,20 @@
             get;
             set;
         }
+        // The unloading time as a date value, for sorting and calculation.
+        [CreaColumn("TAHLIYE_ZAMANI", "DateTime?", true, 0, 23)]
+        public Nullable<DateTime> TAHLIYE_ZAMANI
+        {
+            get;
+            set;
+        }
+        // Minutes from departure to unloading, counted like YUKLEME_CIKIS_DAKIKA.
+        [CreaColumn("CIKIS_TAHLIYE_DAKIKA", "int?", true, 0, 24)]
+        public Nullable<int> CIKIS_TAHLIYE_DAKIKA
+        {
+            get;
+            set;
+        }
         // ISNULL turns a missing unloaded amount into 0, while the before and after filling levels
         // stay nullable.
         [CreaColumn("TAHLIYE_MIKTAR", "double?", true, 0, 10)]
@@ -115,6 +187,14 @@
             get;
             set;
         }
+        // The unloaded amount as recorded. Null means no amount was recorded, which
+        // TAHLIYE_MIKTAR cannot tell apart from a recorded 0.
+        [CreaColumn("TAHLIYE_MIKTAR_GIRILEN", "double?", true, 0, 25)]
+        public Nullable<double> TAHLIYE_MIKTAR_GIRILEN
+        {
+            get;
+            set;
+        }
         [CreaColumn("DOLUM_ONCESI_SEVIYE", "double?", true, 0, 11)]
         public Nullable<double> DOLUM_ONCESI_SEVIYE
         {
@@ -123,6 +203,13 @@
         }
         [CreaColumn("DOLUM_SONRASI_SEVIYE", "double?", true, 0, 12)]
         public Nullable<double> DOLUM_SONRASI_SEVIYE
+        {
+            get;
+            set;
+        }
+        // Level after filling minus level before filling, null when either level is missing.
+        [CreaColumn("SEVIYE_ARTISI", "double?", true, 0, 26)]
+        public Nullable<double> SEVIYE_ARTISI
         {
             get;
             set;
